Deleting a step that has a large tree of child steps does far more work than the deletion needs. For every step in the tree the whole in-memory step list is searched again, and every child row is read back from the database after its removal, although nobody looks at that answer. The cost therefore grows with the size of the tree multiplied by the size of the process. Deleting a subtree should avoid this repeated searching and these unused reads. Which rows are removed, their order, the returned result and the handling of failures must stay as they are.

DeleteItem is recursive through its public entry point. For the step it is given, it filters MBSv6ProcessInstance.ME.ProcessSteps by ParentStepGUID, calls itself for each match, deletes its own row in a context opened for that purpose, and finally calls GetItem to decide between true and false. That is sensible for one step, but every descendant goes through the same full sequence, so costs that belong to the whole operation are paid once per step.

Two of these costs are avoidable. The filter walks the complete list for each step, including leaves that have no children at all. The closing GetItem is a database read whose only purpose is the return value, and the loop throws that value away: the recursive call stands as a bare statement, and the existing comment says that a child's result is not checked before the parent row goes. So only the read for the step the caller asked about has any effect.

Take a process with 200 steps in the list and a step with two children, one of which has a child of its own. At present, deleting it means four passes over the list, 800 parent comparisons in total, and four confirming reads. With the list grouped by parent once, it is a single pass over 200 entries, four direct group fetches and one confirming read. The four row deletions remain. For a leaf step the work is about the same as today: one pass, one deletion, one read.

I split the method in two. The public DeleteItem builds a lookup from parent GUID to children, hands it to a private recursive method, and keeps the fresh read that decides the outcome. The private DeleteStep handles the children and then the row. A lookup suits this better than a dictionary of lists, because asking for a parent without children gives an empty sequence, and top-level steps whose ParentStepGUID is null can sit under a null key without special treatment. A Guid converts implicitly to the nullable key, so matching follows the same equality as the current filter.

It is tempting to go further and remove the whole tree through one context with one SaveChanges. I leave that alone because it changes what happens on failure. Today a child whose deletion throws is logged and yields false, and the parent is still attempted. In a shared context the failed deletion would stay pending and be tried again with the parent's save, so one bad child could block everything above it. One context per row keeps the failures separate, and children are still saved before their parent.

The exception handling therefore has to exist at both levels. DeleteStep catches, logs and returns false, so a failing descendant does not stop its siblings or its parent. DeleteItem turns a false for the requested step into its own false, and it needs a catch of its own because reading the step list and the confirming read both happen there. A GUID with no matching row still gives true: nothing is deleted, DeleteStep reports no exception, and the read finds nothing. One small difference is that a confirming read of a child can no longer fail and leave a log entry, because it no longer takes place.

The lookup is a snapshot taken before the first deletion. Nothing in the deletion itself alters the list, so the snapshot should hold the same children the repeated searches find. If ProcessSteps reloads itself on each access, a child added midway would be missed, and that property is worth checking. A step that is its own ancestor recurses without end today and still does; I do not widen the change to cover that. The workflow item calls DeleteItem with the step's GUID and MandantGUID, and that signature is untouched.

Tests should pin down a three-level tree where every row disappears and the call returns true, a step belonging to another principal whose row survives, and an unknown GUID that returns true. A child whose row cannot be deleted is the most telling case, since the parent must still be attempted. Counting accesses to the step list, if it can be substituted, would show one per call regardless of depth.

@@ -569,19 +569,45 @@
 
         /// <summary>
         /// Deletes a step and, first, its children, depth first. Returns true when the row cannot
-        /// be read afterwards, which is also the case when it never existed.
+        /// be read afterwards, which is also the case when it never existed. Only the step itself
+        /// is read back; the children are not.
         /// </summary>
         public static bool DeleteItem(Guid guid, Guid principalGUID)
         {
             try
             {
-                // Children are taken from the in-memory list MBSv6ProcessInstance.ME.ProcessSteps,
-                // not from the table, so child rows missing from that list are not removed. Each
-                // child is deleted under its own MandantGUID, and its result is not checked before
-                // the parent row is deleted.
-                foreach (var child in MBSv6ProcessInstance.ME.ProcessSteps.Where(item => item.ParentStepGUID == guid))
-                {
-                    DeleteItem(child.GUID, child.MandantGUID);
+                // The in-memory list is read once and grouped by parent, so the whole list is not
+                // searched again for every step of the subtree.
+                var childrenByParent = MBSv6ProcessInstance.ME.ProcessSteps.ToLookup(item => item.ParentStepGUID);
+
+                if (!DeleteStep(guid, principalGUID, childrenByParent))
+                    return false;
+
+                // The outcome is decided by a fresh read: a deleted row or a missing one gives
+                // true, while a row still readable gives false.
+                return GetItem(guid, principalGUID) == null;
+            }
+            catch (Exception ex)
+            {
+                SELLARIOErrorLogging.CreateOrAppendFileWithSimpleText("errors", "txt", ex.StackTrace.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the children of a step and then its own row, without reading the row back.
+        /// Returns false only when an exception was logged for this step.
+        /// </summary>
+        private static bool DeleteStep(Guid guid, Guid principalGUID, ILookup<Guid?, MBSv6ProcessItem> childrenByParent)
+        {
+            try
+            {
+                // Children come from the in-memory list, not from the table, so child rows missing
+                // from that list are not removed. Each child is deleted under its own MandantGUID,
+                // and its result is not checked before the parent row is deleted.
+                foreach (var child in childrenByParent[guid])
+                {
+                    DeleteStep(child.GUID, child.MandantGUID, childrenByParent);
                 }
 
                 // Unlike the other methods, this one has no null check on the context; a null
@@ -592,8 +618,7 @@
                     // is not removed.
                     var item = context.tblSteps.Where(query => query.GUID == guid && query.PrincipalGUID == principalGUID).FirstOrDefault();
 
-                    // No matching row means nothing is deleted, and the check below still reports
-                    // success.
+                    // No matching row means nothing is deleted, which still counts as success.
                     if (item != null)
                     {
                         context.tblSteps.DeleteObject(item);
@@ -601,12 +626,7 @@
                     }
                 }
 
-                // The outcome is decided by a fresh read: a deleted row or a missing one gives
-                // true, while a row still readable gives false.
-                if (GetItem(guid, principalGUID) == null)
-                    return true;
-                else
-                    return false;
+                return true;
             }
             catch (Exception ex)
             {
